A single prefetch that finishes too slowly turns waveform prefetching off for as long as the render coordinator lives. One brief stall, such as a drive spinning up or a busy moment on a network share, therefore costs the user warmed-up scrolling even after storage has recovered. Let whoever creates the coordinator choose an optional pause, after which prefetching is tried again. If it is still slow, prefetching should stop for another pause. Zero or negative pauses must be rejected. With no pause chosen, prefetching stays off for good, as it does today.

The slow-storage guard rests on one boolean. When a prefetch completes and its elapsed time is greater than `_slowPrefetchThreshold`, `_prefetchSuppressedForSlowStorage` becomes true under the lock. From then on `SchedulePrefetch` sees the flag, records a suppressed prefetch and returns. The comment on the field says it outright: the flag stays set for the life of the coordinator, and neither `Cancel` nor `Dispose` clears it. So a single sample decides the matter permanently, and nothing measures storage again, because only a completed prefetch could show that it has become fast.

That is sound for storage that really is slow, but it is harsh on a passing stall. The recording document view holds one coordinator and disposes it when finished, so the loss probably lasts as long as that view does. What is missing is a way for the verdict to expire, without giving up the protection it offers.

I considered demanding several slow prefetches in a row before suppressing. That would change when suppression starts for everybody, and it would still end in a permanent stop. Clearing the flag in `Cancel` would tie recovery to an unrelated action. Letting time pass is the better fit: the class already has a `TimeProvider` and measures prefetches with it, so I only need to remember when the flag was set and compare that moment with a chosen delay.

The delay becomes an init-only nullable property, `SlowPrefetchRetryDelay`. I prefer that to one more constructor argument because existing constructions keep binding to exactly the same signature, and the setting still cannot change once the object is built. Null is the default and means off for good, so a coordinator created without it behaves as it does now. The accessor throws `ArgumentOutOfRangeException` for zero or a negative value, since a pause of no length would quietly disable the guard. Comparing null with `TimeSpan.Zero` yields false, so setting null explicitly is accepted.

The expiry check belongs in `SchedulePrefetch`, just before the flag is tested. It runs only when a render has been applied and a prefetch is being considered, so no timer is needed and nothing has to be disposed. Once the delay has been reached the flag is dropped and scheduling goes on normally. The next completed prefetch is then the new measurement: if it is fast, prefetching simply continues, and if it is slow, the flag and the timestamp are both set again and a full new pause begins. The timestamp is written in the same lock that sets the flag, so the two are always consistent.

Take the default threshold of 500 ms and a prefetch that completes in 800 ms. Today, a render applied 10 seconds later is suppressed, and so is one applied 31 seconds later or at any later time. With a delay of 30 seconds, the render at 10 seconds is still suppressed, because 10 is below 30. The one at 31 seconds clears the flag and may prefetch. Exactly 30 seconds also counts as expired, since the comparison is greater than or equal. With the property left null, both renders are suppressed just as they are now.

Some edges are worth stating. The flag may be dropped on a render that ends up with nothing to prefetch; that is harmless, because the following one is simply allowed to try. A trial that is cancelled or fails does not restart the pause, which agrees with the existing rule that such runs never trigger suppression. Several comments describe the stop as unconditional, so the summary at the top, the threshold's documentation and the field's comment all have to mention the delay.

Tests should drive a fake `TimeProvider` and pin down four things: suppression without a delay persists however far the clock moves; with a delay it holds just before the limit and lifts exactly at it; a second slow prefetch starts a fresh pause counted from its own completion; and zero and negative delays throw while null is accepted.

@@ -4,7 +4,8 @@
  * an asynchronous prepare. Results, failures and reuse are all handed to the post action, which
  * applies them to the sink only if their generation is still the latest. After a render is
  * applied, a single background prefetch of the next window in the same scroll direction may be
- * started. A prefetch that completes too slowly turns prefetching off.
+ * started. A prefetch that completes too slowly turns prefetching off, either for good or, when a
+ * retry delay is set, until that delay has passed.
  */
 using EDFStudio.Core.Diagnostics;
 using EDFStudio.Core.Signals;
@@ -26,9 +27,29 @@
 {
     /// <summary>
     /// A completed prefetch that takes longer than this marks storage as slow, and no further
-    /// prefetches are scheduled.
+    /// prefetches are scheduled unless <see cref="SlowPrefetchRetryDelay"/> is set and has passed.
     /// </summary>
     public static readonly TimeSpan DefaultSlowPrefetchThreshold = TimeSpan.FromMilliseconds(500);
+
+    /// <summary>
+    /// How long prefetching stays off after storage was marked slow. Once this has passed, the
+    /// next applied render may prefetch again, and another slow prefetch starts a new pause.
+    /// Null, the default, keeps prefetching off for the life of the coordinator.
+    /// </summary>
+    public TimeSpan? SlowPrefetchRetryDelay
+    {
+        get => _slowPrefetchRetryDelay;
+        init
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+            _slowPrefetchRetryDelay = value;
+        }
+    }
+
+    private readonly TimeSpan? _slowPrefetchRetryDelay;
 
     private readonly Func<WaveformRenderRequest, CancellationToken, Task<IReadOnlyList<WaveformSeries>>> _prepare;
     private readonly IWaveformRenderSink _sink;
@@ -55,10 +76,14 @@
     private WaveformPrefetchRequest? _prefetchTarget;
     private CancellationTokenSource? _prefetchCts;
     /// <summary>
-    /// Once set, this flag stays set for the life of the coordinator. Neither Cancel nor Dispose
-    /// clears it.
+    /// Once set, this flag is cleared only when the retry delay has passed. Without a retry delay
+    /// it stays set for the life of the coordinator. Neither Cancel nor Dispose clears it.
     /// </summary>
     private bool _prefetchSuppressedForSlowStorage;
+    /// <summary>
+    /// Timestamp of the latest slow prefetch. Meaningful only while the flag above is set.
+    /// </summary>
+    private long _prefetchSuppressedAt;
     private bool _disposed;
 
     public WaveformRenderCoordinator(
@@ -262,6 +287,14 @@
             {
                 return;
             }
+            // Once the retry delay has passed, the slow mark is dropped so that the next completed
+            // prefetch measures storage afresh.
+            if (_prefetchSuppressedForSlowStorage &&
+                _slowPrefetchRetryDelay is { } retryDelay &&
+                _timeProvider.GetElapsedTime(_prefetchSuppressedAt) >= retryDelay)
+            {
+                _prefetchSuppressedForSlowStorage = false;
+            }
             if (_prefetchSuppressedForSlowStorage)
             {
                 _metrics.RecordPrefetchSuppressed();
@@ -297,7 +330,9 @@
             {
                 lock (_gate)
                 {
+                    // The retry delay counts from the completion of the latest slow prefetch.
                     _prefetchSuppressedForSlowStorage = true;
+                    _prefetchSuppressedAt = _timeProvider.GetTimestamp();
                 }
             }
         }
